When rotation is enabled in the label settings, the overlay picture comes out distorted: the turned picture is stretched to fill the configured rectangle, so a logo at 45 degrees loses its right angles. A rotated picture should keep its own proportions and sit centred in the rectangle, as large as fits, even if part of the rectangle then stays empty. The rectangle is also fixed by the first frame, so the overlay lands wrongly once the video size changes; it should follow the current frame size. Unrotated overlays, including an angle of zero, must still fill the rectangle.

The rotation and the placement are two separate steps today, and neither knows about the other. The constructor calls RotateImage, which paints the settings image onto a new, larger canvas sized by GetRotated, and that canvas becomes the held image. Later, DrawImage stretches the whole held image into bounds, with its width and height scaled independently.

For an upright picture that stretch is what the settings ask for: the rectangle is the shape the user wants. For a turned picture it is wrong, because the uneven scale is applied after the turn. Scaling a tilted rectangle by different amounts across and down changes the angles between its sides, so the picture becomes a slanted parallelogram. Only a rectangle with exactly the proportions of the rotated canvas escapes this.

Take a 100 by 50 image, a Width of 20 and a Height of 10 on a 640 by 480 frame. The rectangle is 128 by 48 pixels. At 45 degrees the canvas is about 106 by 106, and it is squeezed into 128 by 48, roughly 1.21 across and 0.45 down, which is a visible skew. At 90 degrees the canvas is 50 by 100 and the factors are 2.56 and 0.48, so the picture keeps its right angles but is badly flattened.

The rule I want is one scale for both directions when the picture is turned. The bounding box of the turned image is computed just as GetRotated does, but without truncating to whole pixels, and the smaller of the two ratios between the rectangle and that box becomes the scale. In the 90 degree example that is 0.48, so the picture covers 24 by 48 pixels in the middle of the 128 by 48 rectangle. At 45 degrees the scale is about 0.45 and the picture is drawn at about 45 by 23, tilted, with its right angles intact.

I considered turning the picture at the full size of the rectangle about its centre. That avoids distortion too, but the corners would reach outside the configured area, and an overlay placed at the edge of the frame would be cut off. Today the turned picture always stays inside the rectangle, and I want to keep that promise. Fitting also leaves setups alone where someone has already shaped the rectangle to match the turned picture: a 48 by 96 rectangle for the 90 degree case gives a scale of 0.96 both ways, which is the size drawn now.

The smallest possible fix would keep the rotated canvas and only shrink the target rectangle to the canvas proportions. That still resamples the picture twice, once when it is turned at source size and again when it is scaled into the frame, and the canvas size stays truncated. GDI+ can draw an image straight into a parallelogram given by three corners, with image attributes applied, so turn and scale can happen in one step from the upright source. That makes RotateImage and its canvas unnecessary, so I prefer to replace them.

The corner arithmetic has to reproduce the direction of RotateTransform, where a positive angle turns clockwise on screen because y grows downwards. Half the picture's width and half its height are turned into two offsets from the centre, and the corners are sums and differences of those. At 90 degrees with the example above, the width offset is 24 pixels straight down and the height offset is 12 pixels to the left. The picture's upper-left corner therefore lands 12 pixels right of and 24 above the centre, which is where a clockwise quarter turn puts it.

The second problem sits in Apply. Bounds are computed from the first frame and then kept, with a new calculation only while they are all zero. The settings are percentages, so the rectangle is only right for the frame size it was computed from. If the first frame is 480 pixels high and a later one 960, a Height of 10 should go from 48 to 96 pixels, but it stays at 48. The turned corners are derived from the same rectangle, so they would go stale with it.

I keep the frame size next to the bounds and work both out again whenever an incoming frame has another size. Doing it on every frame would also be correct, but it would make later changes to the position settings take effect in mid-stream, which does not happen now for a non-zero rectangle. Tying it to the size keeps that behaviour for a steady stream. The existing retry while the bounds are all zero remains as well. One consequence is that a size change reads the position settings afresh, which seems right.

Corners need the dimensions of the held image, so the check for a missing image has to come before the placement calculation rather than after it. With no image nothing is drawn in either order, so that move does not show in the output.

Two cases need care around the turned path. An angle of zero with rotation enabled currently produces a canvas of the same size as the source and then a plain stretch; I treat it as unrotated, so it still fills the rectangle. That does mean a jump between zero and a small angle when the rectangle's proportions differ from the picture's, and I accept it because existing zero-angle setups should not change. The other case is a rectangle with no width or height: its scale would be zero and the three corners would coincide, so no corners are computed there and the existing rectangle call handles it as before.

The angle is read once in the constructor, as it is now, and kept in a field that is zero when rotation is off. There is one lifetime difference: RotateImage disposes the image it took from the settings as soon as the canvas is ready. Without a canvas the filter has to hold that image for drawing, exactly as it already does when rotation is disabled. Its release then probably falls to the filter's own disposal, the same as for an unrotated overlay; that is worth checking once in passing.

Translucency needs no new work. The colour matrix is set on the image attributes in the constructor, and the parallelogram call takes those same attributes. The unrotated call keeps its arguments as they are, so its output for a steady frame size should not move by a pixel.

Tests should pin the geometry with a plain opaque picture on a blank frame. A 100 by 50 image at 90 degrees in the 128 by 48 rectangle should colour an area of about 24 by 48 in the middle and leave both sides untouched, with distinct colours in the picture's corners to prove the clockwise direction. A 45 degree case should stay inside the rectangle. A zero angle should match rotation being off, and a second frame of double size should show the overlay at double the pixel size. Edge pixels deserve some tolerance, because interpolation blends them.

@@ -1,9 +1,9 @@
 /*
- * Draws a fixed picture from label settings over each video frame, optionally rotated once and
- * made uniformly translucent. The constructor does all the preparation: it takes the settings
- * image, rotates it onto a larger canvas when rotation is enabled, and builds an alpha colour
- * matrix. Apply then sizes a target rectangle from the first frame and stretches the held image
- * into that rectangle on every frame.
+ * Draws a fixed picture from label settings over each video frame, optionally rotated and made
+ * uniformly translucent. The constructor takes the settings image and the rotation angle and
+ * builds an alpha colour matrix. Apply sizes a target rectangle for the current frame size. An
+ * unrotated image is stretched into that rectangle; a rotated one keeps its proportions and is
+ * fitted, centred, inside it.
  */
 using System;
 using System.Drawing;
@@ -17,7 +17,10 @@
         private readonly IImageLabelSettings imageLabelSettings;
         private System.Drawing.Imaging.ImageAttributes imageAttributes;
         private Image image;
+        private readonly float rotationAngle;
+        private Size frameSize;
         private Rectangle bounds;
+        private PointF[] turnedCorners;
 
         public ImageOverlayFilterUsingDrawImage(IImageLabelSettings labelSettings)
         {
@@ -27,9 +30,9 @@
                 if (imageLabelSettings.Image != null)
                     image = imageLabelSettings.Image;
 
-            // Rotation is done once here, so every frame is drawn with the already-rotated bitmap.
-            if (imageLabelSettings.EnableRotation)
-                RotateImage(imageLabelSettings.RotationAngle);
+            // Only the angle is kept here. The image is turned while it is drawn, because the
+            // right scale depends on the target rectangle. Zero means no rotation.
+            rotationAngle = imageLabelSettings.EnableRotation ? imageLabelSettings.RotationAngle : 0.0f;
 
             imageAttributes = new System.Drawing.Imaging.ImageAttributes();
             imageAttributes.SetColorMatrix(GetColorMatrix(imageLabelSettings),
@@ -37,49 +40,17 @@
                 System.Drawing.Imaging.ColorAdjustType.Bitmap);
         }
 
-        private void RotateImage(float angle)
+        private double GetTurnedScale(Rectangle area, double rad)
         {
-            if (image == null)
-                return;
-
-            var rotated = GetRotated(angle);
-
-            // Matching the source DPI makes drawing at a point keep the image's pixel size instead
-            // of rescaling it.
-            rotated.SetResolution(image.HorizontalResolution, image.VerticalResolution);
-            using (var gdiGraphicsRotated = Graphics.FromImage(rotated))
-            {
-                var center = new PointF((float)image.Width / 2, (float)image.Height / 2);
-                var offsetX = ((float)rotated.Width - image.Width) / 2;
-                var offsetY = ((float)rotated.Height - image.Height) / 2;
-
-                // GDI+ prepends each transform, so a drawn point is first moved by minus the
-                // centre, then rotated, moved back and finally shifted by the offsets. The result
-                // is that the image turns about its own centre and sits centred in the larger
-                // canvas.
-                gdiGraphicsRotated.TranslateTransform(offsetX, offsetY);
-                gdiGraphicsRotated.TranslateTransform(center.X, center.Y);
-                gdiGraphicsRotated.RotateTransform(angle);
-                gdiGraphicsRotated.TranslateTransform(-center.X, -center.Y);
-
-                gdiGraphicsRotated.DrawImage(image, new PointF(0.0f, 0.0f));
-            }
-
-            image.Dispose();
-            image = rotated;
-        }
-
-        private Bitmap GetRotated(float angle)
-        {
-            var rad = angle * Math.PI / 180.0; // to radians
             var cosine = Math.Abs(Math.Cos(rad));
             var sine = Math.Abs(Math.Sin(rad));
-            // The canvas is the bounding box of the rotated image. A 100 by 50 image at 90 degrees
-            // gives 50 by 100, and at 45 degrees gives about 106 by 106, truncated to whole
-            // pixels.
-            var rotatedWidth = (int)(image.Width * cosine + image.Height * sine);
-            var rotatedHeight = (int)(image.Width * sine + image.Height * cosine);
-            return new Bitmap(rotatedWidth, rotatedHeight);
+            // The turned image takes up its bounding box. A 100 by 50 image at 90 degrees needs
+            // 50 by 100, and at 45 degrees about 106 by 106.
+            var turnedWidth = image.Width * cosine + image.Height * sine;
+            var turnedHeight = image.Width * sine + image.Height * cosine;
+            // One scale for both directions keeps the proportions, and the smaller ratio keeps the
+            // whole image inside the area.
+            return Math.Min(area.Width / turnedWidth, area.Height / turnedHeight);
         }
 
         private static System.Drawing.Imaging.ColorMatrix GetColorMatrix(IImageLabelSettings labelSettings)
@@ -97,13 +68,20 @@
             if (img == null)
                 return;
 
-            // Bounds are taken from the first frame and reused for later frames; they are
-            // recomputed only while they are still all zero.
-            if (bounds.IsEmpty)
-                bounds = GetImageLocation(img);
-
             if (image == null)
                 return;
+
+            // The placement belongs to one frame size, so it is worked out again when a frame of
+            // another size arrives, and also while the bounds are still all zero.
+            if (bounds.IsEmpty || img.Size != frameSize)
+            {
+                frameSize = img.Size;
+                bounds = GetImageLocation(img);
+                // A rectangle without area cannot hold a turned image.
+                turnedCorners = rotationAngle != 0.0f && bounds.Width > 0 && bounds.Height > 0
+                    ? GetTurnedCorners(bounds)
+                    : null;
+            }
 
             DrawImage(img);
         }
@@ -119,12 +97,46 @@
             return new Rectangle(left, top, width, height);
         }
 
+        private PointF[] GetTurnedCorners(Rectangle area)
+        {
+            var rad = rotationAngle * Math.PI / 180.0; // to radians
+            var scale = GetTurnedScale(area, rad);
+
+            // Half the image's width and half its height, each turned by the angle. Frame y grows
+            // downwards, so a positive angle turns the image clockwise.
+            var acrossX = (float)(image.Width * scale / 2 * Math.Cos(rad));
+            var acrossY = (float)(image.Width * scale / 2 * Math.Sin(rad));
+            var downX = (float)(-image.Height * scale / 2 * Math.Sin(rad));
+            var downY = (float)(image.Height * scale / 2 * Math.Cos(rad));
+            var centerX = area.X + area.Width / 2.0f;
+            var centerY = area.Y + area.Height / 2.0f;
+
+            // GDI+ takes the image's upper-left, upper-right and lower-left corners, in that
+            // order, and works out the fourth itself.
+            return new[]
+            {
+                new PointF(centerX - acrossX - downX, centerY - acrossY - downY),
+                new PointF(centerX + acrossX - downX, centerY + acrossY - downY),
+                new PointF(centerX - acrossX + downX, centerY - acrossY + downY)
+            };
+        }
+
         private void DrawImage(Image frame)
         {
             using (var frameGraphics = Graphics.FromImage(frame))
             {
-                // The whole source image is stretched into bounds, so its aspect ratio follows the
-                // configured rectangle.
+                if (turnedCorners != null)
+                {
+                    frameGraphics.DrawImage(image,
+                        turnedCorners,
+                        new RectangleF(0, 0, image.Width, image.Height),
+                        GraphicsUnit.Pixel,
+                        imageAttributes);
+                    return;
+                }
+
+                // Without rotation the whole source image is stretched into bounds, so its aspect
+                // ratio follows the configured rectangle.
                 frameGraphics.DrawImage(image,
                     bounds,
                     0,
